BigInt is described as holding signed decimal integers of any length, but its arithmetic stops working at a fixed size. A sum with a 999-digit operand, or a product whose operands have more than 1000 digits between them, ends in an IndexOutOfRangeException although nothing is wrong with the values. Creating a BigInt from the lowest long value is also broken: it quietly stores bytes that are not decimal digits. Addition and multiplication should work for operands of any length that memory allows, and every long should convert correctly. All other results must stay as they are.

The header promises integers of any length, yet the long constructor, addition and multiplication all write into one array that GetTmpArray creates with 1000 bytes per thread. Nothing compares the needed size with that length. An operation that needs more room simply runs off the end, and the caller gets an IndexOutOfRangeException that says nothing about numbers being too long.

The exact limits differ between the operators. Addition loops over the longer operand's length plus 2, so it writes index 1000 as soon as one operand has 999 digits. That happens even when the true result has 999 digits or fewer, so the field comment, which says results must fit in 1000 digits, is kinder than the code. Multiplication clears the sum of both operand lengths before it starts, so 501 digits times 500 digits fails in the clearing loop, before any digit is multiplied.

Raising 1000 to a bigger constant only moves the failure. Growing the shared array on demand would remove it, but each thread would then keep the largest buffer it ever needed, and every operation would still depend on clearing or overwriting what the previous one left. Each operation knows from its operands how many digits it can produce, so the simplest thing is to allocate exactly that much and drop the shared array altogether.

The bounds are easy to justify. The sum of two magnitudes is at most one digit longer than the longer one, because the last carry is at most 1. A difference taken from the larger magnitude is never longer than that magnitude. A product never needs more than the two lengths together, which the multiplication comment already states. The current spare second digit in addition is therefore not needed.

Since the two cases of addition have different bounds, I want them apart. Today one loop serves both, with a subtract flag tested for each digit, a carry that is either 1 or -1, and a swap of the operands beforehand. Two small helpers, one that adds digits and one that subtracts the smaller from the larger, each allocate their own size and read straightforwardly. The operator is then left with only the decision about signs.

That decision has to give the same signs as now. When the signs differ and the second magnitude is larger, the present code flips the first operand's sign, which is the same as taking the second operand's sign. For 3 + (-5) it swaps to 5 and 3, flips positive to negative, and ends with the digit 2 and a negative sign. With the new branches, -5 has the larger magnitude, its digits are passed first, the difference is the digit 2, and the result takes the sign of -5. Both give -2.

Equal magnitudes with opposite signs need a look too, since the stored form allows no zero digits at the top. For 5 + (-5) the comparison is false, so the first operand's digits go in as the larger ones. The working array holds a single 0, the trim cuts it to length 0, and the empty array reaches the same constructor that the comment credits with making a positive zero.

A plain sum shows the sizing. For 7 + 8 the present loop runs three positions and writes 5, 1, 0, then crops to two digits. The new helper allocates two bytes, writes 5 and then 1, and has nothing to cut. For 2 + 3 it writes 5 and 0 and cuts one digit, so the stored digits are the same as before in both cases.

Both operators currently carry their own copy of the loop that counts down over zero digits and then calls MemUtilities.realloc. I put this in one helper and keep the call to realloc, because it already does this job here with a shorter length. When no digit has to go, the helper can hand back the array as it is. That is only safe because the array is fresh and nobody else holds it; returning the shared scratch array this way would have been a serious mistake.

Multiplication keeps its algorithm. The clearing loop exists only because the scratch array holds leftovers, and C# hands out new arrays filled with zeros, so the loop can go. With a zero operand the product array is as long as the other operand and stays all zeros, and trimming leaves an empty array, as it does now. The comment that speaks of the scratch array has to follow, and so does the file header.

The long constructor also borrows the scratch array, although a long never has more than 19 digits, so it has to change anyway. It contains a second failure at the edge of the range. It negates a negative input first, but in default unchecked arithmetic the negation of -9223372036854775808 is the same number again. The loop then takes a remainder of -8 and casts it to a byte, which stores 248 as the lowest digit.

The cure is to leave the value negative and make only the individual remainder positive. C# division truncates toward zero and the remainder takes the sign of the dividend, so the last digit of the lowest long comes out as -8, becomes 8, and the value moves on to -922337203685477580. An ordinary input such as -305 yields -5, 0 and -3, stored as 5, 0, 3 with the negative flag, which matches today's result. Counting the digits first lets the constructor allocate the final array directly, and an input of 0 still gives an empty one.

The price is a working allocation for each addition and multiplication, plus a shorter copy when the top digit turns out to be zero. The present code already allocates the stored digits for each result, so I consider this acceptable. It also means that memory no longer stays tied to each thread after the first operation. Subtraction probably goes through the addition operator, so it should benefit without any work of its own, but this is worth confirming.

Tests should sit on the old boundaries. A 998-digit operand works in addition today and a 999-digit one does not, so both belong there, together with 999 nines plus 1, which must give a 1 followed by 999 zeros. For products I would take 501 by 500 digits. Beyond that, the lowest long should store the lowest digit 8 and give -1 when the highest long is added to it, and small sums over all sign combinations, including the ones that cancel to zero, should pin the unchanged behaviour.

@@ -2,8 +2,8 @@
  * Represents signed decimal integers of any length as a sign flag plus one byte per decimal digit.
  * Digits are stored least significant first, with no zero digits at the most significant end, and
  * zero is an empty array that is never negative. The comparison, equality and division code depend
- * on this form. Addition and multiplication build their result in a per-thread 1000-byte scratch
- * array, then pass the trimmed length to MemUtilities.realloc for the stored digits. Division
+ * on this form. Addition and multiplication build their result in a new array with room for the
+ * longest possible outcome, then cut the unused digits with MemUtilities.realloc. Division
  * works on its own most-significant-first copies and reverses the result back at the end.
  */
 using DoubleUtilities = GaltaVan.Util.DoubleUtilities;
@@ -16,12 +16,6 @@
 	/// </summary>
 	public struct BigInt {
 		/// <summary>
-		/// Scratch space shared by every call on the same thread; results of the long constructor,
-		/// + and * must fit in its 1000 digits.
-		/// </summary>
-		[ThreadStatic]
-		static byte[] tmpDigitArray = null;
-		/// <summary>
 		/// Stands in for the null digit array of a default-constructed struct, so that value reads
 		/// as zero.
 		/// </summary>
@@ -34,22 +28,18 @@
 		/// Creates a new BigInt from a number.
 		/// </summary>
 		public BigInt(long val) {
-			negative=false;
-			if (val<0) {
-				negative=true;
-				val=-val;
-			}
-
-			byte[] helper=GetTmpArray();
+			negative=val<0;
 
 			int used=0;
-			while (val!=0) {
-				long digit=val%10;
-				helper[used++]=(byte)digit;
+			for (long rest=val;rest!=0;rest/=10) used++;
+
+			digits=new byte[used];
+			for (int i=0;i<used;i++) {
+				// Negate digit by digit, as long.MinValue has no positive counterpart
+				int digit=(int)(val%10);
+				digits[i]=(byte)(digit<0 ? -digit : digit);
 				val/=10;
 			}
-			digits=new byte[used];
-			for (int i=0;i<used;i++) digits[i]=helper[i];
 		}
 
 		/// <summary>Creates a new BigInt from a big array of bytes.</summary>
@@ -60,9 +50,54 @@
 		}
 
 		#region Private methods
-		private static byte[] GetTmpArray() {
-			if (tmpDigitArray==null) tmpDigitArray=new byte[1000];
-			return tmpDigitArray;
+		/// <summary>
+		/// Cuts the zero digits off the most significant end. The array itself is returned when
+		/// there are none, so only pass arrays that are not used elsewhere.
+		/// </summary>
+		private static byte[] TrimDigits(byte[] digits) {
+			int cropsize=digits.Length;
+			while (cropsize>0 && digits[cropsize-1]==0) cropsize--;
+			if (cropsize==digits.Length) return digits;
+			return MemUtilities.realloc(digits, cropsize);
+		}
+
+		/// <summary>
+		/// Adds two magnitudes. The last carry is at most 1, so one extra digit is enough.
+		/// </summary>
+		private static byte[] AddDigits(byte[] digits1, byte[] digits2) {
+			byte[] digits=new byte[System.Math.Max(digits1.Length,digits2.Length)+1];
+			int carry=0;
+			for (int idx=0;idx<digits.Length;idx++) {
+				int val=carry;
+				carry=0;
+				if (idx<digits1.Length) val+=digits1[idx];
+				if (idx<digits2.Length) val+=digits2[idx];
+				if (val>=10) {
+					val-=10;
+					carry=1;
+				}
+				digits[idx]=(byte)val;
+			}
+			return TrimDigits(digits);
+		}
+
+		/// <summary>
+		/// Subtracts a magnitude from one that is at least as large, so no borrow is left over.
+		/// </summary>
+		private static byte[] SubtractDigits(byte[] larger, byte[] smaller) {
+			byte[] digits=new byte[larger.Length];
+			int borrow=0;
+			for (int idx=0;idx<digits.Length;idx++) {
+				int val=larger[idx]-borrow;
+				borrow=0;
+				if (idx<smaller.Length) val-=smaller[idx];
+				if (val<0) {
+					val+=10;
+					borrow=1;
+				}
+				digits[idx]=(byte)val;
+			}
+			return TrimDigits(digits);
 		}
 		#endregion
 
@@ -187,56 +222,17 @@
 		#region Plus/Minus operators
 
 		/// <summary>
-		/// When the signs differ, the magnitudes are subtracted. The larger magnitude is moved to
-		/// op1 and the sign flipped, so the final borrow is always absorbed. For example 3 + (-5)
-		/// swaps to 5 - 3 and flips the sign, giving -2. Equal magnitudes with opposite signs give
-		/// an empty array, which the constructor makes a positive zero.
+		/// Equal signs add the magnitudes. When the signs differ, the smaller magnitude is taken
+		/// from the larger one, whose sign the result keeps. For example 3 + (-5) is 5 - 3 with
+		/// the sign of -5, giving -2. Equal magnitudes with opposite signs give an empty array,
+		/// which the constructor makes a positive zero.
 		/// </summary>
 		public static BigInt operator +(BigInt op1, BigInt op2) {
-			bool subtract=op1.negative != op2.negative;
-
-			bool negative=op1.negative;
-			if (subtract && op2.Absolute>op1.Absolute) {
-				negative=!negative;
-				// Switch op1 and op2
-				BigInt tmp=op1;
-				op1=op2;
-				op2=tmp;
-			}
-			byte[] digits1=op1.Digits;
-			byte[] digits2=op2.Digits;
-
-			byte[] digits=GetTmpArray();
-
-			// Extra room to allow a possible carry
-			int size=System.Math.Max(digits1.Length,digits2.Length)+2;
-			int carry=0;
-			for (int idx=0;idx<size;idx++) {
-				int val=carry;
-				carry=0;
-
-				if (idx<digits1.Length) val+=digits1[idx];
-				if (subtract) {
-					if (idx<digits2.Length) val-=digits2[idx];
-					if (val<0) {
-						val+=10;
-						carry=-1;
-					}
-				} else {
-					if (idx<digits2.Length) val+=digits2[idx];
-					if (val>=10) {
-						val-=10;
-						carry=1;
-					}
-				}
-				digits[idx]=(byte)val;
-			}
-			// Crop the size to the actual size
-			int cropsize=size;
-			while (cropsize>0 && digits[cropsize-1]==0) cropsize--;
-
-			byte[] newDigits=MemUtilities.realloc(digits, cropsize);
-			return new BigInt(negative, newDigits);
+			if (op1.negative==op2.negative)
+				return new BigInt(op1.negative, AddDigits(op1.Digits, op2.Digits));
+			if (op2.Absolute>op1.Absolute)
+				return new BigInt(op2.negative, SubtractDigits(op2.Digits, op1.Digits));
+			return new BigInt(op1.negative, SubtractDigits(op1.Digits, op2.Digits));
 		}
 
 		public static BigInt operator -(BigInt op1, BigInt op2) {
@@ -248,7 +244,7 @@
 
 		/// <summary>
 		/// Schoolbook multiplication, with the shorter operand in the outer loop. Each partial
-		/// product is added into the scratch array at offset idx1. The inner loop continues past
+		/// product is added into the result array at offset idx1. The inner loop continues past
 		/// the end of digits1 until the carry is spent, and len1+len2 digits always hold the
 		/// product. The sign is negative when exactly one operand is negative.
 		/// </summary>
@@ -261,11 +257,8 @@
 			byte[] digits1=op1.Digits;
 			byte[] digits2=op2.Digits;
 
-			byte[] digits=GetTmpArray();
-
-			// Make room for all results
-			int size=digits1.Length+digits2.Length;
-			for (int idx=0;idx<size;idx++) digits[idx]=0;
+			// Make room for all results; a new array starts out with zeros only
+			byte[] digits=new byte[digits1.Length+digits2.Length];
 
 			for (int idx1=0;idx1<digits2.Length;idx1++) {
 				int val2=digits2[idx1];
@@ -284,12 +277,8 @@
 				}
 			}
 
-			// Crop the size to the actual size
-			int cropsize=size;
-			while (cropsize>0 && digits[cropsize-1]==0) cropsize--;
 			bool negative=op1.IsNegative != op2.IsNegative;
-			byte[] newDigits=MemUtilities.realloc(digits, cropsize);
-			return new BigInt(negative, newDigits);
+			return new BigInt(negative, TrimDigits(digits));
 		}
 		#endregion
 
